The Android cross-promotion config loader breaks easily on bad data. A stored or fetched config string that is not valid JSON, or has no `data.nativeList`, throws out of `LoadRemoteData` or out of the fetch callback. The bundled fallback asset is only tried when the fetch reports failure, not when the fetched JSON is unusable. In one path the fallback is parsed and kept but never pushed into `XyxManager`, and it still blocks any later reply.

An unusable config should count as "nothing usable": fetch when it is stored, and fall back to the bundled asset when it is fetched.

Config enters this class in two ways. `LoadRemoteData` reads the stored string through `GetXyxConfigString`. If the string is null or empty it starts a fetch with `RequestXyxInfo` and returns null. Otherwise it maps the string onto `Root` with `JsonMapper.ToObject<Root>` and returns `xyxTable.data.nativeList`. The other way is the callback registered in `RequestXyxInfo`. It returns early when `xyxTable` is already set. On success it parses the fetched string, and on failure it parses the text asset named "test" under Resources. If that yields a table it calls `reStart` and `setIsActive(true)`.

Neither path checks what it parsed. LitJson throws a `JsonException` on malformed input, and nothing here catches it. A stored string such as `{not json` therefore escapes `LoadRemoteData` as an exception and never reaches the fetch. `XyxManager` creates a `XyxAndroid` as its interface, so that exception probably lands in the manager's start-up path.

A string that parses but is incomplete is just as bad. Take a stored `{"data":{}}`. Today `LoadRemoteData` takes the else branch and returns a null `nativeList` without starting a fetch, so nothing will ever fill the groups in. A stored `{}` leaves `data` null, and the `.data.nativeList` access throws a `NullReferenceException`.

The callback has the same weakness, and it has a worse side effect. Suppose a fetch reports success but returns `{}`. `xyxTable` is assigned, the `xyxTable != null` branch runs, and `reStart(xyxTable.data.nativeList)` throws. By then `xyxTable` is no longer null, so every later callback hits the early return. The bundled asset is never tried, because it is only consulted when `result` is false.

The second half of the callback also looks wrong. When the first half leaves `xyxTable` null, the else branch loads "test" again and assigns `xyxTable` from it. It never calls `reStart` or `setIsActive`. That branch is reached when a successful fetch parses to null, and then the bundled config ends up stored but not applied. Because it is stored, the early return also shuts out any later reply. When the first attempt already failed to load the asset, the second load of the same asset fails in the same way. So the branch either repeats work or does half of it.

I want one notion of a usable config for every source. It is a non-empty string that LitJson can map onto `Root`, where the result, its `data` and `data.nativeList` are all non-null. I'll put that in a private `ParseConfig(json, source)`. It returns the `Root` or null and logs the reason with `Debug.Log`, as the file already does. An empty string returns null without a log, because that is the ordinary "nothing stored yet" case. The `source` argument only labels the message.

I catch `JsonException` specifically, since it is what LitJson raises for bad syntax and for values it cannot assign. `JsonException` lives in `LitJson`, which is already imported. A blanket catch would also hide faults that have nothing to do with the data. The null checks on `table.data` assume `data` is a reference type, which is probably so for a LitJson target type. An empty `nativeList` array still counts as usable, because that is a legitimate "no items" config and not a broken one.

Around that helper I'll add two more. `LoadFallbackConfig` loads the bundled asset and passes its text through `ParseConfig`. `ApplyConfig` stores the table in `xyxTable`, calls `reStart` with its list and sets the manager active. The callback then becomes a straight sequence: parse the fetched string if the fetch succeeded, otherwise or on an unusable result try the fallback, and apply whatever is usable. If nothing is usable it logs the existing "没有互推数据" message.

The half-working second fallback goes away entirely. Setting `xyxTable` now happens only in `ApplyConfig` or when `LoadRemoteData` accepts a stored config. That keeps the early return meaning "a config has really been applied or loaded", as the comment on the field describes.

I considered patching each call site with its own null checks and try blocks. The same three conditions would then appear in three places, duplicated the way the "test" asset load already is. A single parse routine keeps stored, fetched and bundled input under the same rules. I also pull the asset name and the request code "minivideo" into constants next to the field. The values are unchanged, so what goes over the bridge stays exactly the same.

`LoadRemoteData` keeps its contract for usable input: it stores the table and returns `data.nativeList`. For unusable stored input it now behaves like the empty case. It starts the fetch and returns null, so `XyxManager`'s `reStart` clears the groups until the callback refills them. Callers will notice this. A stored `{"data":{}}` now starts a fetch where it used to return null silently, and a stored `{not json` returns null instead of throwing.

Two worked examples. For a stored `{"data":{"nativeList":[]}}`, both the present and the new code return an empty list and start no fetch. Now take a fetch callback with `result` true and a fetched `{}`, with a valid "test" asset present. Today it throws inside the callback and leaves `xyxTable` set to a table with no data. With the new code, `ParseConfig` logs that the remote config has no `data.nativeList` and returns null. The fallback parses the asset, and `ApplyConfig` pushes its list and marks the manager active.

A test should pin down several cases. A stored malformed string and a stored `{}` must each return null from `LoadRemoteData` and send `requestXyxConfig`. A stored complete config must return its list with no request. In the callback, a successful fetch of unusable JSON must end in the bundled list being applied. A failed fetch with the asset missing must only log. After an applied config, a second callback invocation must not call `reStart` again. I also need to update the class header comment, which says the asset is used only "on failure", and the comments in `LoadRemoteData` that describe only the null-or-empty case.

@@ -1,9 +1,10 @@
 /*
  * Android cross-promotion helper. Simple requests go through the AndroidBridge singleton.
- * LoadRemoteData returns the list from the stored config string when there is one. Otherwise it
- * registers a callback with XyxManager, sends requestXyxConfig and returns null. When the callback
- * fires, the fetched JSON, or the bundled "test" asset on failure, is parsed and pushed into
- * XyxManager through reStart, then marked active.
+ * LoadRemoteData returns the list from the stored config string when it parses into a complete
+ * config. Otherwise it registers a callback with XyxManager, sends requestXyxConfig and returns
+ * null. When the callback fires, the fetched JSON is parsed; if the fetch failed or its JSON is
+ * malformed or incomplete, the bundled "test" asset is parsed instead. A usable result is pushed
+ * into XyxManager through reStart, then marked active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 		/// overwrite it.
 		/// </summary>
 		Root xyxTable;
+
+		/// <summary>
+		/// Name of the text asset under Resources used when no usable remote config is available.
+		/// </summary>
+		const string FallbackAssetName = "test";
+
+		/// <summary>
+		/// Code sent with requestXyxConfig.
+		/// </summary>
+		const string ConfigCode = "minivideo";
 
 		public override void init()
 		{
@@ -71,43 +82,30 @@
 				if (xyxTable != null)
 				{ return; }
 
+				Root table = null;
+
 				if(result){
 					string json = GetXyxConfigString ();
 					Debug.Log ("XyxManager info = " + json);
-					xyxTable = JsonMapper.ToObject<Root> (json);
-				} else {
-					// On a failed fetch, the text asset named "test" under Resources is parsed
-					// instead.
-					TextAsset qxconfig = Resources.Load<TextAsset>("test");
-					if (qxconfig != null) {
-						xyxTable = JsonMapper.ToObject<Root> (qxconfig.text);
-					}else {
-						xyxTable = null;
-					}
+					table = ParseConfig (json, "remote config");
 				}
 
-				if (xyxTable != null) {
+				// On a failed fetch, or when the fetched JSON cannot be used, the text asset named
+				// by FallbackAssetName under Resources is parsed instead.
+				if (table == null) {
+					table = LoadFallbackConfig ();
+				}
 
-					// Replaces XyxManager's groups with the parsed list.
-					XyxManager.Instance.reStart(xyxTable.data.nativeList);
-
-					XyxManager.Instance.setIsActive(true);
+				if (table != null) {
+					ApplyConfig (table);
 				} else {
-					
-					TextAsset qxconfig = Resources.Load<TextAsset>("test");
-					
-					if (qxconfig != null) {
-						xyxTable = JsonMapper.ToObject<Root> (qxconfig.text);
-					} else {
-						
-						Debug.Log ("XyxManager 没有互推数据。");
-					}
+					Debug.Log ("XyxManager 没有互推数据。");
 				}
 			
 			}
 			);
 			
-			RequestXyxConfig ("minivideo");
+			RequestXyxConfig (ConfigCode);
 		}
 
 		/// 获取从本地存储的互推数据
@@ -118,9 +116,14 @@
 
 
 
-			// A null or empty config means nothing is stored yet. The fetch starts and null is
-			// returned, so XyxManager's reStart clears its groups until the callback refills them.
-			if (json == null || json.Length <= 0) {
+			// LitJson maps the JSON onto Root by property name, and the list sits under
+			// data.nativeList. A null, empty, malformed or incomplete config counts as nothing
+			// stored yet.
+			Root table = ParseConfig (json, "stored config");
+
+			// With nothing usable stored, the fetch starts and null is returned, so XyxManager's
+			// reStart clears its groups until the callback refills them.
+			if (table == null) {
 
 				RequestXyxInfo ();
 
@@ -128,13 +131,56 @@
 
 			} else {
 
-				// LitJson maps the JSON onto Root by property name, and the list sits under
-				// data.nativeList.
-				xyxTable = JsonMapper.ToObject<Root>(json);
+				xyxTable = table;
 
 				return xyxTable.data.nativeList;
 
 			}
 		}
+
+		/// Parses a config string. Returns null, after logging why, when the string is not valid
+		/// JSON for Root or lacks data.nativeList; an empty string returns null without a log.
+		private Root ParseConfig (string json, string source)
+		{
+			if (json == null || json.Length <= 0) {
+				return null;
+			}
+
+			Root table;
+			try {
+				table = JsonMapper.ToObject<Root> (json);
+			} catch (JsonException e) {
+				Debug.Log ("XyxManager " + source + " is not valid JSON: " + e.Message);
+				return null;
+			}
+
+			if (table == null || table.data == null || table.data.nativeList == null) {
+				Debug.Log ("XyxManager " + source + " has no data.nativeList.");
+				return null;
+			}
+
+			return table;
+		}
+
+		/// Parses the bundled text asset under Resources, or returns null when it is missing or unusable.
+		private Root LoadFallbackConfig ()
+		{
+			TextAsset qxconfig = Resources.Load<TextAsset>(FallbackAssetName);
+			if (qxconfig == null) {
+				return null;
+			}
+			return ParseConfig (qxconfig.text, "bundled config");
+		}
+
+		/// Keeps the parsed config and pushes it into XyxManager.
+		private void ApplyConfig (Root table)
+		{
+			xyxTable = table;
+
+			// Replaces XyxManager's groups with the parsed list.
+			XyxManager.Instance.reStart(table.data.nativeList);
+
+			XyxManager.Instance.setIsActive(true);
+		}
 	}
 }
